When a solution name is not a valid namespace, the rule works out a suggested name, but the message never shows it, so the user only learns that the name is wrong. The suggestion is also unreliable: for "1Project.wsp" it is the rejected name itself, and parentheses and similar characters stay in.

Show the suggested name in the message text, and make sure it is always one that this rule accepts, even when the solution name has nothing usable in it. Keep the .wsp extension as written. Which names get reported must not change.

The rule already does half of something useful. In `Visit` it calls `string.Format` with the message template, the solution name and the result of `MakeNamespace`. The `Message` text in the metadata, however, has only a `{0}` placeholder. `string.Format` silently ignores a surplus argument, so the suggested name is computed and then lost. `MessageTemplate()` probably returns that metadata text, so the place to fix this is the `Message` string, which needs a `{1}`.

Adding the placeholder alone would expose a second problem. `MakeNamespace` turns spaces into dots, keeps dots, drops what `IsSpecialTypeChar` accepts and copies everything else. The last step is too generous, because it assumes that any other character is fine wherever it lands. The comment above the method even admits that a leading digit is kept and that the result may not pass `IsValidNamespace`.

Take "1Project.wsp". The comment on `IsValidNamespace` says this name fails at its first character, because a digit may only continue a segment. The present `MakeNamespace` copies the '1', the letters, the dot and the extension, and returns "1Project.wsp". With a bare `{1}` in the message, the user would be told that the name is wrong and be offered the same name as the remedy. That is worse than offering nothing.

"Intranet (2013).wsp" shows the other gap. The space becomes a dot and the parentheses, which are neither spaces, dots nor separators, are copied, so the present result is "Intranet.(2013).wsp". That still holds characters the check refuses, and its second segment would start with a digit even without them. So the suggestion has to be built with segments in mind, and not by replacing characters one at a time.

I want one guarantee from `MakeNamespace`: whatever it returns passes `IsValidNamespace`. The safest way to get it is to let the check decide which characters are usable. A character that the check accepts after an underscore may appear inside a segment, and a character that it accepts on its own may start one. Asking it about such tiny strings costs a little, but it only happens for a name that is already being reported, and names are short.

The alternative is to give `MakeNamespace` its own list of letter, digit and mark categories. That would repeat the knowledge of the check in a second place, and the two could drift apart until the rule again recommends a name it rejects. Another option is to run the present builder and drop the suggestion when it fails the check, but then the names that most need help, such as those with a leading digit, would get none.

Separators need separate care. `IsValidNamespace` accepts "My-Project.wsp", so a hyphen after an underscore passes as well, yet the suggestion has always left such characters out. I keep that by asking `IsSpecialTypeChar` first. It takes its flag by reference, and the builder has no use for what it writes there, so I pass a throwaway variable and say so in a comment. "My Project-1.wsp" therefore still gives "My.Project1.wsp", with the hyphen gone and the '1' continuing the segment.

The builder, `MakeSegments`, treats a space or a dot as the end of a segment and writes nothing at that moment. The dot is written only when the next usable character turns up and something already precedes it. This way "My  Project.wsp" with two spaces gives "My.Project.wsp", where the present code gives "My..Project.wsp", and no suggestion begins or ends its main part with a stray dot. If the first usable character of a segment cannot start one, an underscore goes in front, because the check lets '_' start a segment and then allows digits and marks after it.

With the new lines "1Project.wsp" becomes "_1Project.wsp", and the full message reads "Solution name '1Project.wsp' should be a valid namespace, for example '_1Project.wsp'." For "Intranet (2013).wsp" the opening parenthesis is skipped while the builder is still waiting to start a segment, so the '2' gets both the dot and the underscore, and the result is "Intranet._2013.wsp". An underscore is not beautiful, but it keeps the digits, which are often the part that tells two packages apart. Dropping them could make two different solutions receive the same suggestion.

The extension deserves its own treatment. If it went through the builder like any other segment, "(!).wsp" would lose everything before the dot and be answered with "wsp", which is not a useful file name. I set the extension aside first, compare it without regard to case, and put it back exactly as written, so "My Project.WSP" gives "My.Project.WSP". A name without the extension is handled whole and gets none added, since I have no grounds to say it needs one.

What remains is the case where nothing usable is left. An empty name is reported, as the comment in `Visit` says, and a name made only of parentheses is too. An empty pair of quotes after "for example" would look like a defect, so I use "Solution" for the main part. "(!).wsp" then gives "Solution.wsp" and an empty name gives "Solution". Both pass the check, so the guarantee holds without exceptions and the message needs only one form.

The visible effect is limited to the text of the notification. I leave the check itself alone and only extend the comment above it to record that the builder relies on it, so the same names are reported as before. The description, severity and resolution can stay too. Something outside this rule might compare message texts, for instance a stored list of known findings. That still has to be checked, but the wording has to change if the suggestion is to be seen at all. The opening comment of the file also needs to say that the suggestion appears in the message and meets the check.

A test should pin the property before the examples: for a range of rejected names, a solution renamed to the suggestion produces no notification. The range should include a leading digit, a digit after a space, parentheses, repeated spaces, a combining mark at the start, punctuation only and the empty string. Beside that I would fix the exact message for "1Project.wsp", the suggestion "My.Project1.wsp" for "My Project-1.wsp", and the untouched upper-case extension. "My-Project.wsp" belongs there as well, as a name that must go on producing no notification.

@@ -1,10 +1,12 @@
 /*
- * Reports a solution whose name is not a namespace-style identifier, passing along a suggested
- * name built from it. IsValidNamespace walks the name with a flag that says whether the next
+ * Reports a solution whose name is not a namespace-style identifier. The message shows a suggested
+ * name built from it, which MakeNamespace makes such that it passes the same check.
+ * IsValidNamespace walks the name with a flag that says whether the next
  * character must start a segment. IsSpecialTypeChar, which MakeNamespace shares, accepts separator
  * characters and sets that flag again.
  */
 using System;
+using System.Text;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Model;
@@ -22,52 +24,86 @@
         Description = "To make it easier to identify the correct wsp solution in the solution store the name of the solution should be a valid namespace (e.g. 'Company.Project.Components.wsp').",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Solution name '{0}' should be a valid namespace.",
+        Message = "Solution name '{0}' should be a valid namespace, for example '{1}'.",
         Resolution = "The name of the solution file should be a valid namespace (e.g. 'Company.ProjectName.Version.wsp')."
         )]
     public class DefineSolutionNameAsValidNamespace : Rule<SolutionDefinition>
     {
+        // The extension of a solution file. A suggested name keeps it as it was written.
+        private const string SolutionExtension = ".wsp";
+
+        // The main part of a suggested name when the solution name has no usable character.
+        private const string DefaultSolutionName = "Solution";
+
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             // Name is read without a null check. An empty name fails validation.
             if (!IsValidNamespace(solution.Name))
             {
+                // {0} in the message is the rejected name, {1} the suggested one.
                 var msg = string.Format(this.MessageTemplate(), solution.Name, MakeNamespace(solution.Name));
                 this.Notify(solution, msg, notifications, solution.GetSuppressMessageInfo());
             }
         }
 
-        // Spaces become dots, dots are kept, other characters that IsSpecialTypeChar accepts are
-        // dropped, and the rest are kept as they are. "My Project-1.wsp" becomes
-        // "My.Project1.wsp". A leading digit is kept, so the result is not guaranteed to pass
-        // IsValidNamespace.
+        // Builds a name that always passes IsValidNamespace. "My Project-1.wsp" becomes
+        // "My.Project1.wsp", "1Project.wsp" becomes "_1Project.wsp", and "(!).wsp", which has
+        // nothing usable before the extension, becomes "Solution.wsp".
         private string MakeNamespace(string name)
         {
-            var m = "";
-            bool nextMustBeStartChar = true;
-            for (int i = 0; i < name.Length; i++)
+            var stem = name;
+            var extension = "";
+            if (name.EndsWith(SolutionExtension, StringComparison.OrdinalIgnoreCase))
             {
-                var c = name[i];
-                if (c == ' ')
+                stem = name.Substring(0, name.Length - SolutionExtension.Length);
+                extension = name.Substring(stem.Length);
+            }
+
+            var segments = MakeSegments(stem);
+            if (segments.Length == 0)
+            {
+                segments = DefaultSolutionName;
+            }
+            return segments + extension;
+        }
+
+        // Spaces and dots end a segment, and empty segments are left out. Characters that
+        // IsSpecialTypeChar accepts or IsValidNamespace refuses are dropped. The result is empty
+        // if no character is usable.
+        private string MakeSegments(string stem)
+        {
+            var m = new StringBuilder();
+            bool startsSegment = true;
+            // IsSpecialTypeChar needs a flag to set, but only its answer matters here.
+            bool ignored = true;
+            foreach (char c in stem)
+            {
+                if (c == ' ' || c == '.')
                 {
-                    m += '.';
+                    startsSegment = true;
                 }
-                else if (c == '.')
+                else if (!IsSpecialTypeChar(c, ref ignored) && IsValidNamespace("_" + c))
                 {
-                    m += '.';
-                }
-                else if (!IsSpecialTypeChar(c, ref nextMustBeStartChar))
-                {
-                    m += c.ToString();
+                    if (startsSegment)
+                    {
+                        if (m.Length > 0)
+                            m.Append('.');
+                        // A digit or mark may not start a segment, so '_' goes in front of it.
+                        if (!IsValidNamespace(c.ToString()))
+                            m.Append('_');
+                        startsSegment = false;
+                    }
+                    m.Append(c);
                 }
             }
-            return m;
+            return m.ToString();
         }
 
         // Letters start or continue a segment. Digits, marks and connector punctuation may only
         // continue one, except that '_' may also start one. Any other character must be accepted
         // by IsSpecialTypeChar. So "My-Project.wsp" passes, "1Project.wsp" fails at its first
-        // character, and "My Project.wsp" fails at the space.
+        // character, and "My Project.wsp" fails at the space. MakeSegments asks this method about
+        // single characters, so that a suggested name always passes it.
         private bool IsValidNamespace(string value)
         {
             bool nextMustBeStartChar = true;
